An outpost action shown in the interface can tell how long it takes and how many turns are left, but not how far along it is. Whoever wants to show "2 of 5 turns done" or fill a bar has to combine the two figures and handle the odd cases alone, including the -1 that stands for no running action. The outpost action presentation should itself say whether an action is under way, how many turns have been spent on it, and what share of its duration that is, always within sensible bounds. The existing duration and remaining-turn figures must stay as they are.

Today the presentation offers two separate numbers. DurationTurns asks the definition for its duration for the player's empire, and RemainingTurns subtracts the current turn from the running action's end turn. Nothing joins them, so the question a player asks first, how far along the action is, has no direct answer. The action itself is held in a protected property, so code outside the class hierarchy has no plain way of asking whether one is bound at all.

The only outside hint is the -1 that RemainingTurns gives without a running action, and that hint is ambiguous. With an EndTurn of 12 on turn 13 the subtraction also gives -1, although an action is bound. Whether the game ever leaves an action in that state for a refresh I would still have to check, but the property does not rule it out. So the first thing I want is a plain public yes or no, IsRunning, that rests on the bound action and not on arithmetic. RemainingTurns then asks the same question through it, which keeps a single meaning of running in the class and changes none of its results.

For the turns already spent I see two sources. A start turn on the action would be the most direct, but I have no evidence that OutpostAction carries one, and I will not lean on a member I am only guessing at. The duration and the remaining turns are both already here, and their difference is the elapsed count. With a duration of 5 and an EndTurn of 12 on turn 9, RemainingTurns is 3, so ElapsedTurns gives 2 and Progress gives 0.4. Under the present lines the same object offers only the 5 and the 3.

The weak point of that derivation is that the two figures are not fixed at the same moment. The end turn belongs to the action, while the duration is asked of the definition on each read, and it takes an empire as its argument, so it can probably shift with the empire's state while the action runs. If the duration now reads 2 while 3 turns remain, the raw difference is -1, which would look exactly like the value for no action. On turn 13 with a duration of 5 the raw difference is 6, more than the whole. I therefore hold the result between 0 and the duration, which turns those cases into 0 and 5. The price is that after such a shift the count is an estimate against the current duration, which I accept for a display figure, and a short comment gives the reason for the bounds.

Without a running action ElapsedTurns returns -1, following the convention RemainingTurns already has. Progress returns 0 there instead, because a negative share makes no sense for a bar and IsRunning is available for anyone who must tell the cases apart. A running action whose duration is zero or less has nothing to wait for, so its progress is 1, and that branch also avoids dividing by zero. The division needs the cast to float, since two ints would give 0 for 2 of 5.

I considered putting this arithmetic in the interface item that builds these objects. That item creates one from a running action for its tooltip and another from a definition and a system for the cost label, so both kinds are in real use. Keeping the rule in the presentation means every view gets the same bounds, and those existing uses touch neither the turn figures nor anything I alter.

I keep the new members as ordinary public properties and leave IDurationProvider alone. Widening that interface would force every other implementer to answer for progress, which is far more than this need asks for. The header comment describes where the turn figures come from, so it gains a sentence on the derived ones.

A test should pin the ordinary case of 5, 3, 2 and 0.4, and then the edges: no action giving false, -1 and 0, a remaining count above the duration giving 0 elapsed, an end turn already passed giving full progress, and a zero duration giving 1. It should also check that RemainingTurns still returns -1 without an action and 3 for an EndTurn of 12 on turn 9.

@@ -1,7 +1,8 @@
 /*
  * Presents an outpost action definition for one colonized star system, optionally bound to a
  * running action. Duration comes from the definition for the player's empire, and remaining turns
- * from the running action's end turn and the current turn. Failure reasons and costs are evaluated
+ * from the running action's end turn and the current turn. Elapsed turns and progress are derived
+ * from these two figures. Failure reasons and costs are evaluated
  * against the stored system each time they are requested.
  */
 using System;
@@ -42,6 +43,11 @@
 		get { return OutpostActionDefinition.ReadOnlyDefaultClass; }
 	}
 
+	public bool IsRunning
+	{
+		get { return this.Action != null; }
+	}
+
 	public int DurationTurns
 	{
 		get { return Definition.GetDuration (Gui.PlayerEmpire); }
@@ -63,12 +69,47 @@
 		{
 			// Without a running action there is no end turn, so -1 is returned. With one, an
 			// EndTurn of 12 on turn 9 gives 3.
-			if (this.Action != null)
+			if (this.IsRunning)
 			{
 				IEndTurnService endTurnService = Services.GetService<IEndTurnService>();
 				return this.Action.EndTurn - endTurnService.Turn;
 			}
 			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Turns already spent on the running action, or -1 without one.
+	/// </summary>
+	public int ElapsedTurns
+	{
+		get
+		{
+			if (!this.IsRunning)
+			{
+				return -1;
+			}
+			// The duration is read from the definition now and may not match the end turn of an
+			// action already under way, so the result is kept between 0 and the duration.
+			int durationTurns = this.DurationTurns;
+			return Math.Max(0, Math.Min(durationTurns, durationTurns - this.RemainingTurns));
+		}
+	}
+
+	/// <summary>
+	/// Share of the duration already spent, from 0 to 1. It is 0 without a running action.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (!this.IsRunning)
+			{
+				return 0f;
+			}
+			// A running action without any duration has nothing left to wait for.
+			int durationTurns = this.DurationTurns;
+			return durationTurns > 0 ? (float)this.ElapsedTurns / durationTurns : 1f;
 		}
 	}
 
